The still-image capture code works out its rectangles in a long-winded way. The default capture area is built as an empty rectangle and then patched up field by field, the rounding of a movie's inner size to even numbers is written out once for width and again for height, and the on-screen check drives a misspelled flag through a loop. This buries three simple rules under bookkeeping and makes them easy to break. Please make each rule short and stated once. The resulting rectangles must stay exactly as they are today for every input.

Three pieces of rectangle arithmetic decide where a capture starts and how large the resulting movie is, and each takes more statements than its rule deserves. None of them gives a wrong answer today. The trouble is that a reader has to simulate the code to learn that the rule is "70% of the screen, centred", "round up to even" or "inside one screen", and anyone changing a rule has to touch several lines consistently.

The default rectangle is the first case. The local bounds is set to an empty rectangle and immediately overwritten, then rect is created at 0,0 with the right size, and only afterwards get its X and Y assigned from its own width and height. I want to compute the width and height first and construct the rectangle once, fully formed. I keep the multiplication by 0.7 with the cast to int, and I keep the two separate integer halvings, because folding them into (bounds.Width - width) / 2 could shift the result by a pixel when one of the values is odd.

For a 1920x1080 screen the present lines produce a size of 1344x756, then X as 960 - 672 = 288 and Y as 540 - 378 = 162. The new lines yield the same four numbers in one constructor call. The comment above the block says the centring ignores the position of the screen. That remains true, because bounds.X and bounds.Y still take no part. It might be tempting to add that offset for secondary monitors, but it would be a change of behaviour and does not belong in a simplification.

The second case is the inner rectangle of the movie. The same test and increment appear once for width and once for height, acting on two mutable locals that exist only to feed one constructor. A small private static RoundUpToEven states the rule once, and the InnerRectangle assignment applies it to both dimensions. I write it as a conditional instead of n + n % 2, since in C# the remainder of a negative odd number is negative and the shorter form would go the other way. Bitmap sizes are positive, so this is only about the helper matching its name.

With an 801x601 image the present code increments both locals and ends with 802x602; the new code passes 801 and 601 through the helper and gets the same. An 800x601 image gives 800x602 either way, so a dimension that is already even is left alone. The image itself is still handed to AddFrame as it came, so the existing comment about the bitmap not being resized needs no correction.

The third case is the screen test in CaptureRegion. The loop sets captredWindowInAnyScreen when some screen's bounds contain the rectangle and goes on through the rest regardless. That is an existence question, so System.Array.Exists over Screen.AllScreens says it directly, and insideOneScreen is a clearer name than the misspelled flag. I considered a helper with its own loop, but for a single use it would only move the lines elsewhere. Stopping at the first match changes nothing, as reading Bounds and calling Contains have no effect on anything else. The lambda captures rect, which is reassigned below, but Exists finishes before that happens.

Take a single 1920x1080 screen at the origin and a rectangle at 1800,900 sized 400x300. It is not contained, so both forms move it to 0,0 and keep its size. A rectangle straddling two adjacent monitors is contained by neither, so it still falls back to the top-left of the editor's screen. One at 100,100 with the same size is contained and stays put.

The command handler's signature and the protected methods keep their shape, so RecorderController.Recording.cs, which returns the result of OnFileNewMovieFromCaptureRegionCommand, is unaffected. The SD alias loses its use in the default-rectangle block; an unused alias compiles fine, so I leave it. Tests should pin the 1920x1080 default, the inner rectangle for odd, even and mixed image sizes, and the fallback for contained, partly outside and straddling rectangles. The screen cases depend on the monitors attached, so they probably need a manual check.

@@ -38,15 +38,10 @@
             // (288,162).
             if (rect.IsEmpty)
             {
-                Rectangle bounds = SD.Rectangle.Empty;
-                bounds= Screen.FromControl(mEditor).Bounds;
-                rect = new Rectangle(
-                    0,
-                    0,
-                    (int)(bounds.Width  * 0.7),
-                    (int)(bounds.Height  * 0.7));
-                rect.X = bounds.Width/2 - rect.Width/2 ;
-                rect.Y = bounds.Height/2 - rect.Height/2;
+                Rectangle bounds = Screen.FromControl(mEditor).Bounds;
+                int width = (int)(bounds.Width * 0.7);
+                int height = (int)(bounds.Height * 0.7);
+                rect = new Rectangle(bounds.Width/2 - width/2, bounds.Height/2 - height/2, width, height);
             }
 
             // Aborted is set when the user cancels the pick or the capture throws.
@@ -102,21 +97,9 @@
             if (project == null)
                 project = TELTATRO.MimicProjectKit.MimicProject.SharedTemporaryProject;
             MimicMovieFile movie = new MimicMovieFile(project);
-            int width = image.Width;
-            int height = image.Height;
             // Only the movie's inner rectangle is rounded up to even sizes, so an 801x601 capture
             // gives an 802x602 rectangle; the bitmap itself is not resized.
-            if (image.Width % 2 != 0)
-            {
-                width ++;
-            }
-
-            if (image.Height % 2 != 0)
-            {
-                height ++;
-            }
-
-            movie.InnerRectangle = new Rectangle(0, 0, width, height );
+            movie.InnerRectangle = new Rectangle(0, 0, RoundUpToEven(image.Width), RoundUpToEven(image.Height));
             movie.AddFrame(image);
             IUrl url = null;
 
@@ -165,25 +148,23 @@
 
    
 
+        // Even values are returned unchanged, odd ones are raised by one.
+        private static int RoundUpToEven(int value)
+        {
+            return value % 2 == 0 ? value : value + 1;
+        }
+
         #endregion
 
         protected bool CaptureRegion(Rectangle rect)
         {
             // These bounds are used only as the fallback position below.
             Rectangle bounds = Screen.GetBounds(mEditor);
-            bool captredWindowInAnyScreen = false;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                Rectangle scrBounds = screen.Bounds;
-                if (scrBounds.Contains(rect))
-                {
-                    captredWindowInAnyScreen = true;
-                }
-            }
+            bool insideOneScreen = System.Array.Exists(Screen.AllScreens, screen => screen.Bounds.Contains(rect));
 
             // A rectangle not wholly inside one screen keeps its size but is moved to the top-left
             // of the editor's screen.
-            if (!captredWindowInAnyScreen)
+            if (!insideOneScreen)
             {
                 rect.X = bounds.X;
                 rect.Y = bounds.Y;
